A level package is split into separate folders: common material, video, game, practice, writing and cards. The resource service can say where each one lives, but nothing tells a caller which of them are actually on disk for a given level. A screen that wants to offer only the usable parts must rebuild the folder layout and probe it by hand. Callers should be able to ask whether one part of a level is present, and to get all the present parts of a level in a fixed order. Every path returned today must stay exactly the same.

The service currently answers only one kind of question, namely where something is. GetCommonPath, GetVideoPath, GetGamePath, GetPractisePath and GetWritePath each take a level id, call GetItemPath and append a literal folder name. The bundle methods go one step further and append "resource_android/". All of them return a string, and none of them says anything about whether the folder behind that string exists or holds a file.

That matters because the parts of a level are used separately. ChineseSceneHelper builds a scene path from the practice bundle folder, ScenesController does the same from the writing bundle folder, and LevelSpell and LevelWord read images below the common folder. A caller that wants to know beforehand whether the writing part of a level is usable has to take the path, bring in its own directory check and decide for itself what counts as present. Two callers could easily decide differently.

The cause is that the layout exists only as literals spread over the method bodies. There is no value that stands for the writing part of a level, so there is nothing to pass to a general question and nothing to return from one. The string "resource_android/" is likewise spelled out separately in the game, practice, writing and card bundle methods. A presence check written next to these methods would need to repeat all those names once more.

So I start by giving the parts a type. LevelSection is a public enum nested in the service, with Common, Video, Game, Practise, Write and Card. Nesting it keeps a fairly general name out of the global namespace, where the rest of the program probably already has many types starting with Level. Callers write RecommendResService.LevelSection.Write, which is a little long but leaves no doubt about whose layout is meant.

The folder names go into one array in the same order as the enum. I could call ToString on the enum member and append a slash, since the names happen to match today, but then an innocent rename of a member would silently move a folder that already exists on devices. With the array the name on disk is written out as data. The price is that enum and array must keep the same order, so they sit directly beside each other with a comment saying so.

GetSectionPath then joins GetItemPath and the array entry, and the five existing folder methods call it with their own section. A private GetSectionBundlePath adds the shared bundle folder constant, and the four bundle methods use that. I route the old methods through the new ones on purpose. If they kept their own literals, the presence check and the paths handed to the scene loaders could drift apart, and a section might be reported present at a place nobody loads from.

GetSectionBundlePath stays private because it is not meaningful for every section. Nothing here gives a bundle folder to the common or the video part, so a public method would happily return a path such as Common/resource_android/ that no package is known to use. GetSectionPath has no such gap, since every section has a folder, and it is handy for a caller that loops over the reported sections, so that one is public.

For presence I need a rule per kind of section. Common and Video count when there is at least one file in the folder or anywhere below it. The search has to go into subfolders, because LevelSpell and LevelWord read from level_spell/ and level_word/ under the common folder, and a package may well have no file at the top. The remaining four count only when there is a file in their bundle folder, because that is where their scenes or card resources are loaded from.

A simpler rule would be that the section folder exists. I reject it because an empty directory would pass, and an interrupted extraction can plausibly leave one behind. It would also accept a practice folder that holds nothing but config.txt, the file ChineseService reads, although there is no scene to open. On the other side, I do not demand the game assembly. EnglishSceneHelper asks for a dll path, but I do not know that every game package ships one, and a rule that is too strict would hide working levels.

The check deliberately promises no more than presence. It cannot tell a complete section from one where half of the bundles arrived, because the service has no list of expected files to compare against. I state that in the comment on IsSectionInstalled so that nobody takes a true result as proof of an intact download. Completeness would need information from the package itself, which is a different piece of work.

Take level 3 with an item path of /data/3/ as a first example. GetWriteAssetBundlePath(3) now gives /data/3/ plus "Write/" plus "resource_android/", so /data/3/Write/resource_android/. Under the new lines it asks for the bundle path of Write, which takes /data/3/, appends the array entry "Write/" and then the constant, and the result is the same string. GetCardAssetBundlePath(3) gives /data/3/Card/resource_android/ both ways, and GetCommonPath(3) gives /data/3/Common/.

As a second example, let that level have Common/level_book/1.png, Practise/config.txt and Write/resource_android/scene_1 on disk and nothing else. Today the service can only return path strings for it, and the caller learns nothing. With the new lines GetInstalledSections(3) returns Common and Write, in that order. Common counts through its subfolder, Practise is left out because its bundle folder is missing, and Video, Game and Card are left out because their directories do not exist. A level with no item folder gives an empty list, never null.

On cost, Directory.GetFiles builds the full list of names just to see whether there is one. Stopping at the first file would be neater, but EnumerateFiles is absent from the older .NET profile that Unity projects often target, and I would rather not depend on it. A level folder is probably small enough for this to be harmless when a screen opens, though the method is not something to call every frame. Directory and SearchOption require System.IO, so that import comes along.

Tests should first pin the strings: for one level, each existing folder and bundle method must equal GetItemPath plus its literal suffix, written out in the test and not taken from the service. That also guards the pairing of enum and array. Then presence: an empty bundle folder is not installed, a practice folder with only config.txt is not installed, a nested file under Common is, and one file in the card bundle folder is enough. Finally a mixed level should return its sections in enum order, and an unknown level an empty list.

@@ -2,15 +2,40 @@
  * Resource service for the "AppRecommend" module that builds per-level folder and file paths on
  * top of the base class's GetItemPath. RequestResList uses the shared cache stamps to decide
  * whether to fetch the resource list, and hands the result to UpdateList. Every bundle folder ends
- * in "resource_android/" whatever the platform.
+ * in "resource_android/" whatever the platform. The folders of a level package are listed once, as
+ * LevelSection, and GetInstalledSections reports which of them have files on disk.
  */
 using LitJson;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 public class RecommendResService : ResService<RecommendResInfo>
 {
+    /// <summary>
+    /// The folders a level package can hold, each directly under its item folder.
+    /// </summary>
+    public enum LevelSection
+    {
+        Common,
+        Video,
+        Game,
+        Practise,
+        Write,
+        Card
+    }
+
+    // Folder names in the order of LevelSection. They are written out because packages on disk
+    // already use them, so renaming an enum member must not rename a folder.
+    private static readonly string[] sectionFolders =
+    {
+        "Common/", "Video/", "Game/", "Practise/", "Write/", "Card/"
+    };
+
+    // Shared by every section that carries asset bundles, whatever the platform.
+    private const string BundleFolder = "resource_android/";
+
     private static RecommendResService instance = null;
 
     public static RecommendResService getInstance ()
@@ -74,14 +99,27 @@
         return downloadCount;
     }
 
+    /// <summary>
+    /// Folder of one section, e.g. level 3 and Write give GetItemPath(3) + "Write/".
+    /// </summary>
+    public string GetSectionPath (int levelId, LevelSection section)
+    {
+        return GetItemPath (levelId) + sectionFolders[(int)section];
+    }
+
+    private string GetSectionBundlePath (int levelId, LevelSection section)
+    {
+        return GetSectionPath (levelId, section) + BundleFolder;
+    }
+
     public string GetCommonPath (int levelId)
     {
-        return GetItemPath (levelId) + "Common/";
+        return GetSectionPath (levelId, LevelSection.Common);
     }
 
     public string GetVideoPath (int levelId)
     {
-        return GetItemPath (levelId) + "Video/";
+        return GetSectionPath (levelId, LevelSection.Video);
     }
 
     public string GetVideoFilePath (int levelId, string videoName)
@@ -91,7 +129,7 @@
 
     public string GetGamePath (int levelId)
     {
-        return GetItemPath (levelId) + "Game/";
+        return GetSectionPath (levelId, LevelSection.Game);
     }
 
     /// <summary>
@@ -104,12 +142,12 @@
 
     public override string GetAssetBundlePath (int itemId)
     {
-        return GetGamePath (itemId) + "resource_android/";
+        return GetSectionBundlePath (itemId, LevelSection.Game);
     }
 
     public string GetPractisePath (int levelId)
     {
-        return GetItemPath (levelId) + "Practise/";
+        return GetSectionPath (levelId, LevelSection.Practise);
     }
 
     public string GetPractiseDllFilePath (int itemId)
@@ -119,17 +157,17 @@
 
     public string GetPractiseAssetBundlePath (int itemId)
     {
-        return GetPractisePath (itemId) + "resource_android/";
+        return GetSectionBundlePath (itemId, LevelSection.Practise);
     }
 
     public string GetWritePath (int levelId)
     {
-        return GetItemPath (levelId) + "Write/";
+        return GetSectionPath (levelId, LevelSection.Write);
     }
 
     public string GetWriteAssetBundlePath (int itemId)
     {
-        return GetWritePath (itemId) + "resource_android/";
+        return GetSectionBundlePath (itemId, LevelSection.Write);
     }
 
     /// <summary>
@@ -137,6 +175,40 @@
     /// </summary>
     public string GetCardAssetBundlePath (int itemId)
     {
-        return GetItemPath (itemId) + "Card/" + "resource_android/";
+        return GetSectionBundlePath (itemId, LevelSection.Card);
+    }
+
+    /// <summary>
+    /// True when the section has files on disk. Common and Video need a file anywhere in their
+    /// folder; the others need one in their bundle folder, so a Practise/ with only config.txt
+    /// does not count. It does not prove that every file of the section arrived.
+    /// </summary>
+    public bool IsSectionInstalled (int levelId, LevelSection section)
+    {
+        bool needsBundles = section != LevelSection.Common && section != LevelSection.Video;
+        string folder = needsBundles
+            ? GetSectionBundlePath (levelId, section)
+            : GetSectionPath (levelId, section);
+
+        return Directory.Exists (folder)
+            && Directory.GetFiles (folder, "*", SearchOption.AllDirectories).Length > 0;
+    }
+
+    /// <summary>
+    /// The installed sections of a level in LevelSection order; empty when there are none.
+    /// </summary>
+    public IList<LevelSection> GetInstalledSections (int levelId)
+    {
+        List<LevelSection> installed = new List<LevelSection> ();
+        for (int i = 0; i < sectionFolders.Length; i++)
+        {
+            LevelSection section = (LevelSection)i;
+            if (IsSectionInstalled (levelId, section))
+            {
+                installed.Add (section);
+            }
+        }
+
+        return installed;
     }
 }
